A measurement file can be given to the viewer on the command line or picked from the history submenu, but dragging one from the file manager onto the main window does nothing. Please let users drop a single existing .bpcl3 file (any letter case) on the window to open it. It should replace the current file and refresh the history, just as a history item does. Anything else, including several files at once, should show the "not allowed" cursor and leave the current file alone. So should a drop made while the menu bar is locked or a dialog is open.

The form can already open a path it is handed. The history handler closes the current file, calls Program.Svc.Open with the item's text and the sequence tree, then calls UpdateResentFile. CommandLineProc does the same without the close, after checking the extension and the file's existence. The load handler ends with CommandLineProc and sets up nothing for drag and drop, and the designer half of the form probably does not either. So the missing piece is a route from a drop to those same service calls.

I enable dropping in the load handler, after CommandLineProc returns. Setting AllowDrop in the constructor would be shorter, but a drop only makes sense once the service is initialized and any command-line file has been dealt with. It also keeps plain construction as it is: the program runs new FMain() through Application.Run, and a test constructs one directly, and neither gets a different constructor. Registering a drop target needs a single-threaded apartment; the entry point probably has one, since Windows Forms file dialogs need it too, but that is worth checking.

The rule for what can be opened sits inline in CommandLineProc: take the extension, upper-case it, compare it with ".BPCL3", and require File.Exists. Copying that into a drop handler would leave two rules to drift apart, so I move it into IsOpenable and let both routes ask it. For the command line the result is unchanged. An argument such as "data.bpcl3" still becomes ".BPCL3" and is opened if it exists, "data.txt" is still ignored, and an argument without an extension still yields an empty string that fails the comparison.

For drops, GetDroppedFile returns either the path or null, and DragEnter and DragDrop both use it. If someone drags an existing C:\data\run1.bpcl3 today, the load handler has registered no target, so nothing opens. With the new lines the file list holds one entry, its extension upper-cases to ".BPCL3", the cursor shows copy, and the drop closes the current file and opens that path. If run1.bpcl3 and run2.bpcl3 are dragged together, the length is 2, the method returns null and the effect is None. I prefer refusing to silently taking the first, because the order of a multiple selection is not something the user controls. Dragged text has no file list, so GetData gives null and is refused in the same way.

A drop must not get around states in which the menus are unavailable. The form's menuStrip can be disabled while the form itself stays enabled, and a drop does not pass through the menu at all, so I test menuStrip.Enabled explicitly. A modal dialog is subtler: Windows Forms disables the owner window natively without changing the form's Enabled property, and a drag can still reach such a window. CanFocus asks the native window whether it is visible and enabled, so it covers that case where Enabled would not.

Opening directly inside DragDrop would be the obvious choice, but the drag source waits until that handler returns, so a slow load would freeze the file manager window the file came from. I post the close, open and history refresh with BeginInvoke instead. That also lets an exception from the service travel the ordinary message-loop path instead of surfacing inside the drag-and-drop callback. The path is read before posting, because the drag data should not be relied on once the handler has returned.

Child controls without a drop target of their own let the drag reach the form, so the panes should need no work. If one of them already sets AllowDrop it would take the drag first, and that still has to be checked. The summary above the load handler says the command line is handled last, which stops being true, so I reword it.

A test should pin down the acceptance rule: one existing file with a lower-case and with an upper-case extension is accepted, while a missing file, another extension, a pair of files and a non-file drag are refused. With the menu bar disabled, a valid file should be refused too. By hand I would confirm that a drop replaces the open file, that the history submenu picks up the new entry, and that the file manager stays responsive during a long load.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Order matters: the observer is registered and the panes are initialized before Svc.Init,
-        /// so the Init event already reaches them and this form. The command line is handled last,
-        /// once the service is ready.
+        /// so the Init event already reaches them and this form. The command line is handled once
+        /// the service is ready, and file drops are accepted only after that.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -68,6 +68,10 @@
             Program.Logger.Debug("<<Initialize Completed>>");
 
             CommandLineProc();
+
+            this.DragEnter += this.FMain_DragEnter;
+            this.DragDrop += this.FMain_DragDrop;
+            this.AllowDrop = true;
         }
 
         private void Form1_FormClosing(
@@ -120,6 +124,48 @@
             Program.Svc.Open(tsmi.Text, uSettingDisplayPane.SequenceTree);
 
             UpdateResentFile();
+        }
+
+        private void FMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (null == GetDroppedFile(e))
+                ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// The drag source waits until this handler returns, so the file is opened from a posted
+        /// call instead of directly here.
+        /// </summary>
+        private void FMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (null != path)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    Program.Svc.Close();
+                    Program.Svc.Open(path, uSettingDisplayPane.SequenceTree);
+                    UpdateResentFile();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Path of the single file being dragged, or null when it must not be opened. CanFocus is
+        /// false while a modal dialog blocks this window.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool canOpen = this.menuStrip.Enabled && this.CanFocus
+                && (null != files) && (1 == files.Length) && IsOpenable(files[0]);
+            return canOpen ? files[0] : null;
+        }
+
+        private static bool IsOpenable(string path)
+        {
+            const string EXT_OPEN = ".BPCL3";
+            return (Path.GetExtension(path).ToUpper() == EXT_OPEN) && File.Exists(path);
         }
 
         private void overlapToolStripMenuItem2_Click(object sender, EventArgs e)
@@ -423,11 +469,7 @@
             Program.Logger.Debug(string.Format("cmd.Length={0}",args.Length));
             Program.Logger.Debug(string.Format("cmd[{0}]={1}", CMD_INDEX_OPEN, args[CMD_INDEX_OPEN]));
 
-            string ext = Path.GetExtension(args[CMD_INDEX_OPEN]);
-            ext = ext.ToUpper();
-
-            const string CMD_EXT_OPEN = ".BPCL3";
-            if ((ext == CMD_EXT_OPEN) && File.Exists(args[CMD_INDEX_OPEN]))
+            if (IsOpenable(args[CMD_INDEX_OPEN]))
             {
                 Program.Svc.Open(args[CMD_INDEX_OPEN], this.uSettingDisplayPane.SequenceTree);
                 UpdateResentFile();
